The city tests check only one or two steps of the tile chain. Nothing follows a walk of several steps where each tile left behind is recycled and the pool hands those instances back for later steps, which is how the chain is meant to be used. A stale link or a wrong entrance on a reused tile would go unnoticed. The link checks are also copied between tests, and the second copy never checks the new tile's entrance portal. A walk test of configurable length is wanted, along with one shared, complete link check.

The tests build the scene with StartCity and then check tile links by hand. In CheckCreateExitsLinksOneTilePerOpenExitOnce, each open exit i gets three checks. The exit tile must sit at tile.position + Directions[i], its entrance portal must be (i + 2) % 4, and its slot at that portal must point back to the original tile. GetRandomExitTileReusesOrCreatesTheTileBehindAnExit repeats two of these for the step-to-next link and adds a Same check that the step's exit slot holds next. It never checks that next's entrance portal is the opposite one. The same link rule is written out twice, and the second copy is incomplete.

The larger gap is coverage of a longer walk. Every test stops after at most three calls to GetRandomExitTile. The recycling test destroys tiles in two calls and then spawns from the pool directly. Nothing exercises the loop where the walk moves forward, recycles what it left behind, and the pool hands those same instances back as new tiles further on. That is the case where leftover state would show up. A reused instance could still point at its old neighbours, report an old entrance, or sit at an old position. The current tests would not notice.

I want one helper that states the full link rule, and a walk test whose length is a parameter. The helper takes the tile, the exit index and the tile behind it. It checks that the exit slot holds that tile, that the position is offset by Directions[exit], that the entrance is (exit + 2) % 4, and that the slot at that entrance points back. Each existing test then calls the helper instead of spelling the checks out. For the first test this keeps exactly what is checked today. For the second test it adds the entrance check, so nothing is loosened.

For example, take a tile at the origin whose open exit 1 gets a new tile. Directions[1] is (-5, 0, 0), so the new tile must be at (-5, 0, 0) with entrance 3, and GetExitTile(3) on it must return the origin tile. Today the GetRandomExitTile test would pass even if next came back with entrance 0, provided its position and the back link at (exit + 2) % 4 were right. With the helper, that fails on the entrance assertion.

For the walk I use a Theory with InlineData of 1, 4 and 12 steps. One step is the smallest case and still covers the first tile, whose exits all exist after CheckCreateExits. Four steps reach tiles that exist only because GetRandomExitTile created them. Twelve steps is enough for recycled instances to come back out of the pool several times. The number of steps is the option; the body stays the same.

Each step asks GetRandomExitTile for the next tile from the current one. It finds which open exit holds that tile with Single over OpenExits. That pins down that exactly one open exit links to next and that it is never the entrance, because the entrance reads -1 and OpenExits skips it. The step then runs the shared link check and checks HasEnemyBeenToTile on next. After that it calls DestroyTileAndExitTiles(next) on the current tile and checks that current is inactive and next is still active. This is the same kept-branch call that DestroyRecyclesTheTileAndAllBeyondItsExitsButTheKeptOne already relies on. That test also shows that the entrance slot is not followed during destruction, so destroying a later tile does not reach back to the already recycled one.

There are edge cases to watch. The first tile's other exit tiles are recycled in the first round, so the pool has spare instances from the start. Later steps may get any of them, including the tile just left. The helper's position and back-link checks catch a reused instance that keeps stale state. Using Single instead of First matters on the first tile: CheckCreateExits has filled every open exit, and only the one holding next may match. The walk also assumes every spawned tile has at least one open exit. The existing GetRandomExitTile test already assumes this for its step tile, so I rely on it here too. It probably holds for every generated piece, but twelve steps lean on it harder than one does.

I do not turn the existing fixed-step tests into Theories. They check different things, such as both calls to CheckCreateExits returning the same links, and the exact set of spawned tiles matching the recycled ones. Mixing those into a parameterised walk would blur what each test is meant to show. The walk test adds a new scenario, and the helper keeps the link rule in one place.

The file header lists what the tests cover, so I add a sentence about the walk with recycling behind it. The comment inside the CheckCreateExits loop about the entrance facing back still holds, so it stays above the helper call. In the GetRandomExitTile test, the comment above the Single call stays true as it is.

No production code changes. Xunit's Theory and InlineData come from the Xunit namespace the file already imports. The helper uses only GetExitTile, GetEntrancePortalID, position and Directions, which the tests already use. The walk test adds nothing beyond GetRandomExitTile, DestroyTileAndExitTiles and activeSelf, which the file already calls in the same way.

@@ -3,7 +3,9 @@
  * message. A shared table of portal offsets checks where linked tiles sit, and portal info 1 marks
  * an open exit. CheckCreateExits and GetRandomExitTile must link tiles both ways at opposite
  * portals, DestroyTileAndExitTiles must recycle all but the kept branch, and ObjectPool must hand
- * the recycled instances back before it makes new ones.
+ * the recycled instances back before it makes new ones. A walk of several steps that recycles
+ * each tile it leaves must keep every new tile linked back, including tiles the pool hands out
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,19 @@
         // Portal info 1 marks an open exit. The first tile's entrance, portal 0, reads -1, so it
         // is never counted.
         return Enumerable.Range(0, 4).Where(i => tile.GetComponent<CityTile>().GetPortalInfo(i) == 1);
+    }
+
+    /// <summary>
+    /// Checks that next is the tile behind the given exit of tile: it sits one step away along
+    /// Directions[exit], its entrance is the opposite portal, and that portal links back to tile.
+    /// </summary>
+    static void AssertLinkedThroughExit(Transform tile, int exit, Transform next)
+    {
+        CityTile nextCity = next.GetComponent<CityTile>();
+        Assert.Same(next, tile.GetComponent<CityTile>().GetExitTile(exit));
+        Assert.Equal(tile.position + Directions[exit], next.position);
+        Assert.Equal((exit + 2) % 4, nextCity.GetEntrancePortalID());
+        Assert.Same(tile, nextCity.GetExitTile((exit + 2) % 4));
     }
 
     [Fact]
@@ -61,12 +76,9 @@
         Assert.True(city.AllExitTilesExist());
         foreach (int i in OpenExits(tile))
         {
-            Transform exit = city.GetExitTile(i);
-            Assert.Equal(tile.position + Directions[i], exit.position);
             // The new tile's entrance faces back. For example, exit 1 at -5 on x gives a tile
             // whose entrance is portal 3, linked to the original tile.
-            Assert.Equal((i + 2) % 4, exit.GetComponent<CityTile>().GetEntrancePortalID());
-            Assert.Same(tile, exit.GetComponent<CityTile>().GetExitTile((i + 2) % 4));
+            AssertLinkedThroughExit(tile, i, city.GetExitTile(i));
         }
 
         // The exit tiles from the first call are kept, so a second call must leave every link
@@ -93,9 +105,7 @@
         // The step's entrance reads -1, so it is not in OpenExits. Single therefore checks that
         // exactly one open exit got a tile, the one GetRandomExitTile returned.
         int exit = OpenExits(step).Single(i => stepCity.GetExitTile(i) != null);
-        Assert.Same(next, stepCity.GetExitTile(exit));
-        Assert.Equal(step.position + Directions[exit], next.position);
-        Assert.Same(step, next.GetComponent<CityTile>().GetExitTile((exit + 2) % 4));
+        AssertLinkedThroughExit(step, exit, next);
         Assert.True(next.GetComponent<CityTile>().HasEnemyBeenToTile());
     }
 
@@ -155,4 +165,33 @@
         city.EnemyHasBeenToTile();
         Assert.True(city.HasEnemyBeenToTile());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(12)]
+    public void WalkingAndRecyclingBehindKeepsEachStepLinked(int steps)
+    {
+        TileControl control = StartCity();
+        Transform current = control.protoEnemy.currentTile;
+        control.CheckCreateExits(current);
+
+        for (int n = 0; n < steps; n++)
+        {
+            Transform next = control.GetRandomExitTile(current);
+            CityTile currentCity = current.GetComponent<CityTile>();
+            // The walk leaves through exactly one open exit, never back through the entrance,
+            // even when the pool has handed out a recycled instance.
+            int exit = OpenExits(current).Single(i => currentCity.GetExitTile(i) == next);
+            AssertLinkedThroughExit(current, exit, next);
+            Assert.True(next.GetComponent<CityTile>().HasEnemyBeenToTile());
+
+            // Recycling the tile left behind must keep the new one, so the pool can hand the
+            // old instance out again for a later step.
+            currentCity.DestroyTileAndExitTiles(next);
+            Assert.False(current.gameObject.activeSelf);
+            Assert.True(next.gameObject.activeSelf);
+            current = next;
+        }
+    }
 }
